Backups of slides.json are trimmed strictly from the oldest end. One long editing session on a project with a full backup folder can therefore push out every backup from earlier days, leaving only many near-identical copies from today. Users who want yesterday's or last week's state then have nothing to go back to.

Trimming should spare the newest backup of each of the seven most recent days that have one, and the last slides.json of a day should always be backed up when the next day's first save replaces it. The existing total limits must stay as they are.

The weakness sits in the trimming loop of the slide save. While the list holds more entries than maxSlidesJsonDocuments, the loop takes allSlidesJson.Last(), deletes it and drops it from the list. The list is treated as newest first, so the victim is always the oldest file. That is a sound way to bound the count, but it looks at nothing except age order, so it cannot tell a unique copy from last week from one of thirty copies made this afternoon.

How quickly this bites follows from the condition above the loop. Rotation runs when the reference backup is more than MIN_TIME_BACKUP_SLIDES_JSON old, which is one minute, or when the count is still within the limit. Someone who edits steadily can get two or three fresh backups a minute, because the reference backup is the third newest entry in the list. With a limit of 30, roughly a quarter of an hour of work is enough to replace the whole history, and with the lower limit of 15 it takes less than that.

Take a full folder with a limit of 30 that holds 31 backups: 29 from today, one from yesterday evening and one from Monday. Under the present loop the Monday file is last, so it is deleted. At the next rotation yesterday's file goes as well. After that, every remaining backup is from today, and a mistake made yesterday can no longer be undone from the folder.

With the new selection, the same 31 files give three daily backups: today's newest, yesterday's and Monday's. The loop walks from the oldest end, skips Monday and yesterday because both are spared, and deletes today's oldest copy. The count ends at 30, exactly as before. Only the choice of file differs, and the loss is one of many copies from the same day instead of the only one from Monday.

I considered simply raising the limits, since that is a change of two numbers. It only postpones the problem, because a longer session still flushes everything, and it costs disk space on projects whose slides files are large. Widening the one-minute interval has the opposite fault: it thins out the recent history, which is what someone most likely needs straight after a slip. Choosing the victim better keeps both the space bound and the fine-grained recent copies.

The daily backups count toward the existing totals instead of being added on top. That keeps the limits meaning what their comment says, and nobody's project folder grows because of this. Seven days fits under the lower limit of 15 and still leaves eight places for recent copies. The comment on the new constant says that it has to stay below that lower limit, since otherwise the spared files alone could fill the folder.

I count days that actually have backups, starting from the newest backup, not the last seven calendar days. A project that rests for a month and is then opened again should not lose its older history just because the calendar moved on. With calendar days, the first busy session after such a break would wipe out exactly the copies that are worth having. Counting from the files themselves also makes the selection depend only on the list.

The day is taken in local time. lastModifiedUtc is a UTC value, and a file written at 23:30 UTC belongs to 01:30 of the next day for a user two hours ahead. "Yesterday's version" means the user's yesterday, so the helper converts with ToLocalTime before taking Date. Changing the time zone between sessions can shift a file to a neighbouring day, which at worst merges or splits a daily slot and does no harm beyond that.

There is a second gap in the rotation condition. When the folder is over its limit and the reference backup is less than a minute old, the current slides.json is replaced without keeping a backup, as the comment there states. Normally that loses a few seconds of work. Around midnight, though, the file being replaced may be the final state of the day, and then the spared daily backup would not be the last version of that day.

In values: 31 backups, a limit of 30, the reference backup 20 seconds old, slides.json written at 23:59:50 and the save at 00:00:10. Today the age test compares about 0.33 minutes with 1 and fails, and 31 <= 30 fails too, so that last state is gone. With the extra test, slides.json is dated before today, rotation runs, one surplus backup is trimmed and the day's last state can be kept. The next save finds a slides.json from the new day, so the test is false again and the usual throttling applies.

The daily set is computed once before the loop. Deleting a file that is not in it cannot change which file is the newest of its day, so recomputing after each deletion would only read the same timestamps again. The selection does need a fallback: if every remaining backup is spared, it returns the last entry, as the loop does now. With seven days and limits of 15 and 30 that does not happen, but without it a badly chosen constant would leave the loop without a file to delete.

The freshly written temporary file is one more thing to think about. Its name contains "slides" too, so HoloLoader probably lists it among the backups; that still has to be checked. If so, it is the newest entry, hence the newest of its day, hence spared, and the loop never picks it as long as anything else can go. It then occupies today's slot in place of today's newest real backup, but that one is near the front of the list and among the last candidates for deletion anyway.

The check that refuses to delete slides.json stays in front of the deletion, now applied to the chosen file. The signature of saveSlideJsonFileWithBackups stays the same, and the slide save that ProjectStatusExtensions starts with saveToJson(self, proj) needs no new argument. The names and contents of the backup files are not touched, so folders written so far work at once, and their existing files are sorted into days by their modification time.

A test should work on a temporary folder with files whose modification times are set explicitly. One case pins the mix above: the Monday and yesterday files survive and today's oldest copy goes. Another puts all files on one day and expects the plain oldest to be deleted, as now. A third uses backups from more than seven days and expects the eighth day back to be trimmed first. The last covers the midnight save with a full folder, and checks that a second save right after it adds no further backup.

@@ -4,7 +4,8 @@
  * descriptors, user lists and markup dictionaries are written from callbacks queued with
  * MainThread.InvokeAsync. Slide containers are saved through a delayed task under a static lock.
  * Each slide save goes through saveSlideJsonFileWithBackups, which writes a temporary file,
- * rotates timestamped backups of slides.json by count and age, and then renames the temporary file
+ * rotates timestamped backups of slides.json by count and age while sparing the newest backup of
+ * each recent day, and then renames the temporary file
  * into place. moveHoloFilesToCorrectFolderV2 moves files from an older sibling folder named after
  * projectFileName into the project folder.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// Backup limits for saveSlideJsonFileWithBackups: when the combined size of the backup slides
     /// files is above CONSTANT_MAX_IN_MB, at most MAX_SLIDES_JSON_IN_FOLDER backups are kept;
-    /// otherwise up to MAX_SLIDES_JSON_IN_FOLDER_UNDER_1GB are kept.
+    /// otherwise up to MAX_SLIDES_JSON_IN_FOLDER_UNDER_1GB are kept. Both limits are totals that
+    /// include the daily backups, see MAX_DAYS_WITH_DAILY_BACKUP.
     /// </summary>
     static int MAX_SLIDES_JSON_IN_FOLDER = 15;
     static double MIN_TIME_BACKUP_SLIDES_JSON = 1; //Minimum minutes elapsed to create a new backup
@@ -39,6 +41,13 @@
     /// bytes of backups is 250 MB, which selects the lower limit of 15.
     /// </summary>
     static float CONSTANT_MAX_IN_MB = 200f;
+    /// <summary>
+    /// Number of days whose newest backup is spared when backups are trimmed. Only days that have
+    /// a backup are counted, starting from the newest one, so a long break does not use up the
+    /// daily backups. Has to stay below MAX_SLIDES_JSON_IN_FOLDER, because the daily backups count
+    /// toward that limit.
+    /// </summary>
+    static int MAX_DAYS_WITH_DAILY_BACKUP = 7;
 
     /// <summary>
     /// True once a slide container object is attached to the project; it does not load one.
@@ -451,6 +460,24 @@
     }
 
     /// <summary>
+    /// The calendar day on which the file was last written, in local time, so that it matches what
+    /// the user thinks of as a day.
+    /// </summary>
+    static DateTime getLocalDayOfLastChange(FileX file)
+    {
+        return file.lastModifiedUtc.ToLocalTime().Date;
+    }
+
+    /// <summary>
+    /// True if the file exists and was last written before today. For the current slides.json this
+    /// means that it holds the last state of an earlier day.
+    /// </summary>
+    static bool isFromEarlierDay(FileX file)
+    {
+        return file.isNotNullAndExists() && getLocalDayOfLastChange(file) < DateTime.Now.Date;
+    }
+
+    /// <summary>
     /// Builds "&lt;base name&gt;_&lt;unix timestamp&gt;.json", so slides.json becomes
     /// slides_&lt;timestamp&gt;.json.
     /// </summary>
@@ -458,6 +485,46 @@
     {
         return tourFile.GetFileNameWithoutExtension() + "_" +
             ServerDate.getLocalDateTime().toUnixTimestamp() + ".json";
+    }
+
+    /// <summary>
+    /// Returns the newest backup of each of the most recent days that have one, for at most
+    /// MAX_DAYS_WITH_DAILY_BACKUP days. The passed list has to be sorted newest first.
+    /// </summary>
+    static List<FileX> getDailyBackups(List<FileX> backupsNewestFirst)
+    {
+        var dailyBackups = new List<FileX>();
+        var seenDays = new HashSet<DateTime>();
+        foreach (var backup in backupsNewestFirst)
+        {
+            if (dailyBackups.Count >= MAX_DAYS_WITH_DAILY_BACKUP) break;
+
+            // The first backup found for a day is the newest one of that day.
+            if (seenDays.Add(getLocalDayOfLastChange(backup)))
+            {
+                dailyBackups.Add(backup);
+            }
+        }
+
+        return dailyBackups;
+    }
+
+    /// <summary>
+    /// Returns the oldest backup that is not one of the daily backups. If only daily backups are
+    /// left, the oldest of them is returned, so there is always a file to delete. The passed list
+    /// has to be sorted newest first and must not be empty.
+    /// </summary>
+    static FileX getNextBackupToDelete(List<FileX> backupsNewestFirst, List<FileX> dailyBackups)
+    {
+        for (int i = backupsNewestFirst.Count - 1; i >= 0; i--)
+        {
+            if (!dailyBackups.Contains(backupsNewestFirst[i]))
+            {
+                return backupsNewestFirst[i];
+            }
+        }
+
+        return backupsNewestFirst.Last();
     }
 
     public static void saveSlideJsonFileWithBackups(this SlideContainer self, FileX slidesJson)
@@ -513,23 +580,28 @@
             var nextMostRecent = (allSlidesJson.Count > 3) ? allSlidesJson[2] : allSlidesJson.First();
             var diffBetweenMostRecentAndNow = DateTime.Now.ToUniversalTime().Subtract(nextMostRecent.lastModifiedUtc.ToUniversalTime());
 
-            // Rotation runs when that backup is more than a minute old or the count is still
-            // within the limit. When saves are frequent and the folder is full, or when HoloLoader
-            // finds no slides files, the current slides.json is replaced without keeping a backup.
+            // Rotation runs when that backup is more than a minute old, the count is still within
+            // the limit, or the current slides.json is the last state of an earlier day. When saves
+            // are frequent within one day and the folder is full, or when HoloLoader finds no
+            // slides files, the current slides.json is replaced without keeping a backup.
             if (diffBetweenMostRecentAndNow.TotalMinutes > MIN_TIME_BACKUP_SLIDES_JSON ||
-                        allSlidesJson.Count <= maxSlidesJsonDocuments)
-            {
-                // Deletes backups from the end of the list until the count fits; for example, 32
-                // backups with a limit of 30 lose the two oldest.
+                        allSlidesJson.Count <= maxSlidesJsonDocuments ||
+                        isFromEarlierDay(slidesJson))
+            {
+                // Deletes the oldest backups that are not daily backups until the count fits; for
+                // example, 32 backups with a limit of 30 lose the two oldest that are not the
+                // newest of a recent day. Deleting those never changes which backups are the daily
+                // ones, so they are determined only once.
+                var dailyBackups = getDailyBackups(allSlidesJson);
                 while (allSlidesJson.Count > maxSlidesJsonDocuments)
                 {
-                    var oldestSlidesJson = allSlidesJson.Last();
+                    var backupToDelete = getNextBackupToDelete(allSlidesJson, dailyBackups);
 
                     //Security check to not delete the main slides.json!
-                    if (oldestSlidesJson.getFileName() != "slides.json")
+                    if (backupToDelete.getFileName() != "slides.json")
                     {
-                        allSlidesJson.Last().aEx_delete();
-                        allSlidesJson.Remove(oldestSlidesJson);
+                        backupToDelete.aEx_delete();
+                        allSlidesJson.Remove(backupToDelete);
                     }
                 }
 
